Tessellating a polyline spends the same 48 points on every bulged segment, whatever its sweep. A small corner rounding costs as much as a half circle, while an arc well past a half circle comes out coarser than the rest. The vertex where a bulged segment meets the next one is also stored twice.

Arcs should get points according to how far they turn, with a half circle as smooth as today and shallow arcs still visibly curved. Each shared vertex should appear once. Straight segments and the closing arc's exact end vertex must stay as they are.

The present loop in Tessellate treats every bulged segment alike. The fixed count segments = 46 gives the interior points, and the start and end vertices bring the total to 48, spread over 47 equal steps. Nothing in that count depends on the bulge, so the angle covered by one step is simply the whole sweep divided by 47. That wastes points on narrow arcs and shortchanges wide ones.

The second source of surplus points is the joint. A bulged segment adds its own start, then the interior points, then end. The next iteration begins at that same vertex and adds it again as its start. The existing comment on the zero bulge already states the better convention: a segment adds its start and the following iteration supplies the end. Bulged segments just do not follow it.

A rounded corner shows both effects. Take vertices (0,0), (10,0), (11,1) and (11,10), with a bulge of about 0.4142 on the second, which is a quarter circle. Today the first vertex gives one point, the arc gives 48, and the last two vertices give one each, so 51 points with (11,1) stored twice in a row. A drawing full of such corners carries a great deal of this.

I want the step angle to be the thing that is held fixed. The natural limit is the one a half circle already has, π/47, or about 3.83 degrees. With that limit a half circle keeps its 47 steps, so the commonest wide arc looks the same as now. The quarter circle above needs 23.5 steps, which rounds up to 24 and leaves 23 interior points, so the whole polyline comes to 27 points, each vertex once.

The other end improves too. An arc of 270 degrees takes 47 steps of about 5.74 degrees today. Under the new limit it takes 71 steps of about 3.80 degrees. The sweep of a single bulge cannot pass a full turn, so the count never exceeds 94 steps, and a very large bulge value cannot inflate it without bound.

A pure angle limit is not enough for shallow arcs. A bulge of 0.05 sweeps about 0.2 radians and would get three steps, which on a long chord shows as three straight pieces. The deviation falls roughly with the square of the step count, so a modest floor helps a lot. I settle on at least 12 steps, which takes over below a sweep of about 46 degrees. That still costs about a quarter of what a shallow arc costs today. It is less fine than 47 steps on such an arc, and I accept that as the price of the saving.

I consider choosing the count from a distance tolerance instead, since that is what finally matters on screen. It would need a tolerance in drawing units or a view scale, and Tessellate takes no arguments. A caller-set step count stored on the object is another route, but the class is marked Serializable, and an extra instance field would alter what gets written out. Two constants do the job without touching that.

The sweep has to be known before the count can be chosen. The current lines get it indirectly: GetAngle maps both end angles onto one turn, and two conditions then drop one of them by a full turn depending on the bulge sign. The bulge carries the same information directly, because it is the tangent of a quarter of the included angle. So the signed sweep is four times its arctangent, positive for rising angles and negative for falling ones, which is the direction rule those conditions implement.

With a signed sweep, the end angle, the two wrap conditions and GetAngle itself have no work left. GetAngle is private, so I can replace it with the step calculation in the same spot. This also avoids a fragile comparison: for an extremely small bulge the two end angles nearly coincide, and rounding could decide which is greater and so turn a tiny sweep into almost a full turn.

Checking the half circle from (0,0) to (2,0) with bulge 1, the start angle is π. The present code turns it into -π and moves up by π/47 per step, ending at -π/47. The new code starts at π with sweep π and goes up by the same amount, ending just before 2π. These angles differ by exactly one turn, so the 46 interior points agree apart from floating-point rounding. If the second vertex has no bulge, the total goes from 49 points to 48, because (2,0) is no longer repeated.

That case also exposes a rounding trap. Dividing π by π/47 may land a hair above 47, and rounding up would then give 48 steps. I subtract a tiny allowance before rounding up so that exact multiples stay exact. I also compute each angle from the start angle and the index rather than by repeated subtraction, so small errors do not build up along the arc.

Leaving the end to the next iteration works everywhere except on the last vertex, where no iteration follows. A bulge there closes back to vertex 0, and that arc has to add the end vertex itself, still as the stored value and not a computed one. Two vertices with bulge 1 each therefore give 95 points instead of 96, with the first and last points equal as before. A bulged segment whose two ends coincide has radius zero; today it yields 48 copies of one point, and it needs no interior points at all, so I treat it as a single step.

The visible effect for other code is that Count and the indexes passed to GetPoint change for polylines with bulges. Code that walks from zero to Count should be fine, though anything that assumes 48 points per arc would have to be checked. CADCurvePolygon reads and writes entries of vertices when it handles a polyline boundary, and that list is only read by the tessellation, so that use gets the same entries.

Tests should pin the counts for the examples above: 27 for the rounded corner, 48 for the half circle with a straight last vertex, 95 for two half circles. They should also check that bulges 1 and -1 bend to opposite sides, that every arc point lies at the radius from the center within a small tolerance, that a bulge of 0.05 gets 12 steps, that no vertex is repeated at a joint between distinct vertices, and that the closing arc ends exactly on vertex 0.

@@ -1,7 +1,8 @@
 /*
  * Models a polyline whose segments may be circular arcs. vertices holds the corners and
  * bulgeValues an optional per-vertex bulge; Tessellate expands them into points, and Count and
- * GetPoint read that result. Bulges go in through AddBulge, which pads with zeros so each bulge
+ * GetPoint read that result. The number of points on an arc follows its sweep, and a vertex shared
+ * by two segments is added once. Bulges go in through AddBulge, which pads with zeros so each bulge
  * lines up with its vertex, and GetBulge treats a missing entry as 0, a straight segment. Closed
  * and HasBulge share one flags byte. Tessellate must run before Count is read, since points is
  * null until then.
@@ -20,6 +21,15 @@
         internal CADCollection<float> bulgeValues;
         private CADCollection<CAD2DPoint> points;
         private byte flags;
+        /// <summary>
+        /// Widest angle one step of an arc may cover: a half circle gets 47 steps, and a sweep close
+        /// to a full turn gets up to 94.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 47.0;
+        /// <summary>
+        /// Fewest steps for an arc, so that a shallow arc on a long chord still looks curved.
+        /// </summary>
+        private const int MinArcSteps = 12;
         internal CADCollection<CAD2DPoint> vertices;
         /// <summary>
         /// Drops all three collections; AddVertex and the end-point getters need vertices, so the
@@ -210,16 +220,20 @@
         }
 
         /// <summary>
-        /// Maps Atan2's range (-π, π] onto [0, 2π) so the two end angles can be compared.
-        /// </summary>
-        private double GetAngle(double centerX, double centerY, double x, double y)
-        {
-            double angle = Math.Atan2(y - centerY, x - centerX);
-            if (angle < 0.0)
-            {
-                angle += 6.2831853071795862;
-            }
-            return angle;
+        /// Returns the number of equal steps an arc is split into; the sign of sweep does not
+        /// matter. An arc of zero radius, whose ends coincide, is one step and so has no interior
+        /// points.
+        /// </summary>
+        private int GetArcSteps(double radius, double sweep)
+        {
+            if (radius == 0.0)
+            {
+                return 1;
+            }
+            // The small allowance keeps rounding in the division from adding a step when the sweep
+            // is an exact multiple of MaxArcStep, as it is for a half circle.
+            int steps = (int) Math.Ceiling((Math.Abs(sweep) / MaxArcStep) - 1E-09);
+            return Math.Max(steps, MinArcSteps);
         }
 
         internal override void Tessellate()
@@ -227,17 +241,14 @@
             // A new collection on every call keeps repeated tessellations from piling up.
             this.ClearPoints();
             this.points = new CADCollection<CAD2DPoint>();
-            // Interior points per bulged segment; with the start and end added, each arc gets 48
-            // points and 47 equal steps.
-            int segments = 46;
             int lastIndex = this.vertices.Count - 1;
             for (int i = 0; i <= lastIndex; i++)
             {
                 CAD2DPoint start = this.vertices[i];
                 CAD2DPoint end;
                 float bulge = this.GetBulge(i);
-                // A zero bulge is a straight segment and adds only its start vertex; the next
-                // iteration supplies the end.
+                // Every segment adds its start vertex and leaves its end to the next iteration. A
+                // zero bulge is a straight segment and adds nothing more.
                 if (bulge != 0f)
                 {
                     // The bulged segment after the last vertex closes back to vertex 0.
@@ -266,37 +277,33 @@
                     dx = arcX - centerX;
                     dy = arcY - centerY;
                     double radius = Math.Sqrt((dx * dx) + (dy * dy));
-                    double startAngle = this.GetAngle(centerX, centerY, start.X, start.Y);
-                    double endAngle = this.GetAngle(centerX, centerY, end.X, end.Y);
-                    // The sweep direction follows the bulge sign: a positive bulge runs from start
-                    // up to end and a negative one down, so one angle drops by a full turn. In the
-                    // example start is π and end 0, so start becomes -π.
-                    if ((bulge > 0f) && (startAngle > endAngle))
-                    {
-                        startAngle -= 6.2831853071795862;
-                    }
-                    if ((bulge < 0f) && (startAngle < endAngle))
-                    {
-                        endAngle -= 6.2831853071795862;
-                    }
+                    double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+                    // The bulge is the tangent of a quarter of the sweep, and its sign gives the
+                    // direction: the angle rises from start to end for a positive bulge and falls
+                    // for a negative one. In the example start is at π and the sweep is π, so the
+                    // arc runs from π to 2π.
+                    double sweep = 4.0 * Math.Atan(bulge);
+                    int steps = this.GetArcSteps(radius, sweep);
                     CAD2DPoint point = start;
                     this.points.Add(point);
-                    // step is negative for a positive bulge, so subtracting it raises the angle:
-                    // from -π by π/47 each time, with the last interior point at -π/47, just
-                    // before end.
-                    double step = (startAngle - endAngle) / 47.0;
-                    for (int j = 0; j < segments; j++)
+                    // Only the points strictly between start and end are computed. Each angle is
+                    // taken from startAngle, so rounding does not build up along the arc.
+                    for (int j = 1; j < steps; j++)
                     {
-                        startAngle -= step;
-                        double sin = Math.Sin(startAngle);
-                        double cos = Math.Cos(startAngle);
+                        double angle = startAngle + (sweep * j / steps);
+                        double sin = Math.Sin(angle);
+                        double cos = Math.Cos(angle);
                         point = default(CAD2DPoint);
                         point.X = centerX + (radius * cos);
                         point.Y = centerY + (radius * sin);
                         this.points.Add(point);
                     }
-                    // The exact end vertex closes the segment rather than one more computed point.
-                    this.points.Add(end);
+                    // No iteration follows the closing arc, so it adds its end itself: the exact
+                    // vertex rather than one more computed point.
+                    if (i == lastIndex)
+                    {
+                        this.points.Add(end);
+                    }
                 }
                 else
                 {
